The loot row breaks silently when it cannot fit. If there are many loot entries, or a caller passes a maximum icon size no larger than the padding, the icons get zero or negative scales and step backwards across the screen. No error explains why.

Setup should fail at once with a clear message that says which input is wrong: the requested icon size, or the number of entries.

Setup works out the step between icons in a few stages. It takes the smaller of the requested `ItemSize` and the width left after `Gap`, divided by `NumberOfThings`. It keeps that value as `ActualItemSize`, then subtracts a padding of 25. The result, `YGap`, is both the step to the next icon's X and the square each sprite is fitted into. Nothing checks that `YGap` is still positive.

There are two ways it stops being positive. The first is a caller error: any `ItemSize` of 25 or less caps the value at or below the padding. The second comes from the data: enough loot entries make the shared width per entry smaller than the padding. Say the width left after `Gap` is 790 units. Twenty entries give 39.5, and a 14.5-unit step, which is fine. Forty entries give 19.75, and a step of -5.25, so each icon sits left of the one before it and the fitted scale becomes negative. A NaN `ItemSize` passes through `Math.Min` and ends up in every scale. An infinite one gives an infinite step when there are no entries.

I want the two causes reported separately, so I check them in two places. The public overload that takes `ItemSize` rejects NaN, infinity and anything not above the padding with an `ArgumentOutOfRangeException` naming the parameter. This check runs before the lerp manager or the counts are touched. For that check to use the padding, 25 has to live somewhere both places can read, so I turn the local into a class-level constant. The layout code then reads the same value instead of repeating the literal. After the padding is subtracted, a second check throws an `InvalidOperationException`. Its message gives the entry count and the per-entry size, so it is clear the row cannot fit.

I write the second check as "not greater than zero" rather than "less than or equal to zero", so NaN is caught too. That case arises if the width equals `Gap` with no entries, because 0/0 is NaN. I considered clamping the step instead. But clamping would hide the overflow just as the current code does, and the fitted scale would still be wrong. A loud failure with a clear message is what this task asks for.

The two known callers pass 80 and the default 60. Both are well above 25, so nothing changes for them when the row fits. The parameterless overload still forwards 60. With no entries and a finite `ItemSize`, `YGap` falls back to `ItemSize`, so 60 becomes 35 and the check passes as before. Tests should pin these cases down. `ItemSize` 25 throws `ArgumentOutOfRangeException`, and 25.5 is accepted. NaN and infinity are rejected. A list large enough to push the step to zero or below throws `InvalidOperationException`. A count that leaves a positive step lays out exactly as today.

@@ -45,8 +45,20 @@
             SetUpLootCollectedAndMissed(60);
         }
 
+        /// <summary>
+        /// Space taken off each icon slot; the requested icon size must be larger than this.
+        /// </summary>
+        const float Padding = 25;
+
         public void SetUpLootCollectedAndMissed(float ItemSize)
         {
+            // An icon size at or below the padding, or one that is not a finite number, leaves
+            // every icon with a zero, negative or undefined scale, so it is rejected up front.
+            if (float.IsNaN(ItemSize) || float.IsInfinity(ItemSize) || ItemSize <= Padding)
+            {
+                throw new ArgumentOutOfRangeException("ItemSize", ItemSize,
+                    "ItemSize must be a finite size larger than the " + Padding + "-unit padding between loot icons.");
+            }
             lerpoffsetmanager = new Lerp_OffsetManager();
             NumberOfThings = 0;
             //Calculate the number of thigs
@@ -70,12 +82,19 @@
             // which is below 60 and so is used. With no things, the float division gives infinity
             // when the width exceeds Gap, and Math.Min falls back to ItemSize.
             float YGap = (float)Math.Min(ItemSize, (Game1.ReferenceScreenRes.X - Gap) / NumberOfThings);
-            float Padding = 25;
             float ActualItemSize = YGap;
             // Padding is taken off the step and the fit box but not off ActualItemSize. Example:
             // with ItemSize 60 and few things, ActualItemSize is 60 and YGap is 35, so the first
             // icon centres at X 240 and each later one sits 35 further right.
             YGap -= Padding;
+            // Too many entries for the width leave no room once the padding is taken off; the
+            // icons would step leftwards with negative scales, so the layout is refused instead.
+            // Written as !(YGap > 0) so a NaN step is refused as well.
+            if (!(YGap > 0))
+            {
+                throw new InvalidOperationException("Cannot lay out " + NumberOfThings + " loot entries in one row: each gets "
+                    + ActualItemSize + " units, which is not more than the " + Padding + "-unit padding.");
+            }
             YPosition = Game1.ReferenceScreenRes.Y + 400;
             // Slides from the off-screen start to 90% of the reference height; only the Y
             // components are read back in update and draw.
